Two threads that ask for an on-demand Azure refresh of the same tenant at the same moment can both find the data stale. Both then run the full Azure worker update, one right after the other or side by side. That doubles the Azure calls and the database writes for no gain. Within one process, only one refresh per tenant should run at a time, and a caller that waited should reuse the fresh result.

`UpdateAzureOnDemand` is a check-then-act sequence with nothing tying the two steps together. `ShouldUpdateAzure` opens its own context and reads the first enabled row for the tenant. It returns true when `LastUpdateFromAzureUtc` is more than one minute old. `UpdatedAzure` then opens a second context and calls `UpdateWorkersFromAzure`. Only after that returns does it write the new timestamp. The refresh is the slow part. For that whole window the stored timestamp still looks stale, so every other caller for the same tenant also passes the check and starts its own refresh.

For example, say the last update is at 12:00:00 and two callers arrive at 12:01:30. Under the present lines, both see an age of 90 seconds and both log "Azure data are outdated". Both log "Updating Azure data", both run `UpdateWorkersFromAzure`, and both stamp the row. Under the new lines, the first caller takes the tenant's lock and runs the same check and refresh, then stamps the row at about 12:01:3x. The second caller waits on the lock, then runs `ShouldUpdateAzure` again. It finds a timestamp less than a minute old and returns true without touching Azure.

I keep the whole expression `!ShouldUpdateAzure(tenant) || UpdatedAzure(tenant)` unchanged and wrap it in a lock on a per-tenant object held in a static `ConcurrentDictionary<Guid, object>`. The code also suggests a double-checked form: check outside the lock, then check again inside. I don't use it because `ShouldUpdateAzure` logs every time it sees stale data, so the winner would log "Azure data are outdated" twice. Checking only inside the lock keeps the log output per refresh exactly as it is. The cost is that a fresh-tenant check waits while a refresh of that same tenant is running. That is acceptable, and arguably better, because the caller then gets the refreshed data. Other tenants use other lock objects and are not slowed. A single global lock would serialise refreshes across all tenants. The dictionary only grows by one small object per tenant ever checked. That is bounded by the number of distinct tenant Guids passed in, which includes Guids with no row, not by the number of rows. The import for `System.Collections.Concurrent` comes along with the change.

Edge cases stay as they are. Missing or disabled tenants still return true through the short circuit, now simply inside the lock. If `UpdateWorkersFromAzure` throws, the exception leaves the lock through the normal `lock` release and the old timestamp stays. The next waiter then re-checks, sees stale data, and tries the refresh itself, which matches the existing comment in `UpdatedAzure`. Direct callers of `UpdatedAzure` or `UpdatedAzureSetTimeStamp` bypass the lock, as they should, since they ask explicitly. The lock also does nothing across processes: two worker hosts can still both refresh. Closing that gap would need a database-side claim, which is a larger change than this bug calls for.

A test should start two or more parallel `UpdateAzureOnDemand` calls for one enabled, stale tenant. It should check that all of them return true and that "Updating Azure data" is logged once. It should also check that `LastUpdateFromAzureUtc` moves forward only once. A second case should show that calls for two different tenants still both refresh.

@@ -1,6 +1,7 @@
 namespace Shared
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -108,11 +109,20 @@
             }
         }
 
+        // One lock object per tenant, so concurrent on-demand refreshes of the same tenant in
+        // this process run one after the other while different tenants do not block each other.
+        private static readonly ConcurrentDictionary<Guid, object> AzureUpdateLocks = new ConcurrentDictionary<Guid, object>();
+
         public static bool UpdateAzureOnDemand(Guid tenant)
         {
             // Short-circuits: the refresh runs only when the data is stale. Fresh, missing or
-            // disabled tenants return true without touching Azure.
-            return !ShouldUpdateAzure(tenant) || UpdatedAzure(tenant);
+            // disabled tenants return true without touching Azure. The check and the refresh
+            // run under the tenant's lock, so a caller that waited behind a refresh sees the new
+            // timestamp and does not start a second one.
+            lock (AzureUpdateLocks.GetOrAdd(tenant, _ => new object()))
+            {
+                return !ShouldUpdateAzure(tenant) || UpdatedAzure(tenant);
+            }
         }
 
         public List<Guid> GetAllActiveTenants()
